Setting either folder today means opening a folder dialog and browsing the tree again, even when the folder is already open in Explorer. Users should be able to drag a folder from Explorer onto the window to load its slides, the same way the folder dialog does, and drag a folder onto the export folder box to set the export location. Dropped files or other data must not change anything. Dragging text between text boxes must work as it does now. A drop of the folder that is already shown must leave the list alone, matching the dialog.

Apart from the values restored from Configuration.ini on load, both folders the window works with are set only through a System.Windows.Forms.FolderBrowserDialog. btnChooseFolder_Click opens one for the slide folder. It returns on Cancel or when the trimmed selection equals the label's current content. Otherwise it writes the path into lCurrentFolderValue, collapses lSlideType and calls slSlideList.CreateSlideListFromFolder. btnChooseSaveFolder_Click does the same for the export folder but only assigns tbExportFolderValue.Text. The TextChanged handler and the MultiBinding on btnAddExport react to that new text. The constructor never sets AllowDrop and never wires a drag handler. Unless the XAML does so, which is probably not the case, dragging a folder onto the window does nothing.

I want to reuse the existing flows, not invent a parallel one. The last three statements of btnChooseFolder_Click are exactly what "open this folder as the slide source" means. I am moving them into a small OpenSlideFolder method that the dialog and the drop handler both call. The dialog keeps its own Cancel and same-folder checks, so its behaviour does not change. For the export folder, assigning tbExportFolderValue.Text is already the whole operation, so the drop handler does just that. The tooltip and the export button's enablement then update through the existing TextChanged handler and the binding, as they do after the dialog.

The drop target needs some thought. Attaching it to bSlideListBorder is tempting, but a Border or ScrollViewer with no background is not hit-testable in its empty areas. A drop onto the blank part of the list would probably never arrive. I am registering on the window instead, in the constructor next to the bindings. AllowDrop is set to true there, and DragEnter, DragOver and Drop are hooked in code. A folder dropped anywhere on the window sets the slide folder, except on the export box.

The export box is the awkward part. A WPF TextBox has its own drag and drop handling for text, and it marks drag events handled. For file drops it refuses them, so a bubbling handler on the box or on the window would never see the drop. The reliable way is to handle the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop on tbExportFolderValue. Preview and bubbling drag events share one DragEventArgs instance, so marking the preview handled also stops the window's Drop from firing for that drop. An export-box drop therefore never changes the slide folder as well.

Normal text dragging must not break. Both sets of handlers check DataFormats.FileDrop first and return at once when it is absent, without touching Effects or Handled. A text drag onto the export box still reaches the TextBox's own handling. A text drag inside a row's text box is handled by that box before it bubbles to the window. When a text drag does bubble to the window, the window's handler now ignores it and leaves the event as it was.

Picking the folder out of the drag data goes into one helper, GetDroppedFolder, which both targets use. It returns the first entry of the FileDrop string array for which Directory.Exists holds, trimmed to match how the dialog paths are trimmed. It returns null when the data holds no file drop, the array is missing, or every entry is a plain file. I am deliberately not falling back to a file's parent directory. Both targets expect a folder, and quietly using a parent could load a folder the user did not mean. During DragOver the same helper decides the cursor. A folder gives DragDropEffects.Copy and anything else gives None, so the user sees before releasing whether the drop will be accepted.

Here is a concrete case. The label shows C:\Old and the user drops the directory D:\Slides onto the slide list. Today nothing happens. With the new handlers, GetDroppedFolder returns "D:\Slides". That differs from "C:\Old", so OpenSlideFolder sets the label to D:\Slides, collapses lSlideType and rebuilds the list from it. If the same directory is dropped onto the export box instead, tbExportFolderValue.Text becomes "D:\Slides". The export button can become enabled once slides are checked, because the MultiBinding already watches that text.

A second case is the file D:\Slides\a.svs dropped anywhere. FileDrop is present, so both handlers treat it as theirs, but GetDroppedFolder returns null. The cursor shows None during the drag, and the drop returns without changing the label, the list or the export text. Dropping several items, with a file first and a folder second, picks the folder, because the helper scans the whole array rather than looking only at index 0.

The same-folder rule carries over from the dialog. The window's Drop handler reads lCurrentFolderValue.Content the same way btnChooseFolder_Click does, using an empty string when it is null. It returns when the dropped path equals it, so dropping the folder already shown does not rebuild the list. bRefresh_Click remains the way to force a reload. For the export box, setting Text to the same string already changes nothing and raises no TextChanged, so no extra comparison is needed.

Viewer mode deserves a note. When the window is showing a list built from a message, choosing a folder through the dialog today collapses lSlideType and rebuilds from the folder. It does not restyle lLocal and lViewer or remove "zyp" from cbNewType. The drop goes through the same OpenSlideFolder, so it behaves identically. I am keeping that consistency on purpose and not sneaking in a mode switch. If the dialog ever switches modes properly, the drop will follow, because both share the method.

Nothing persisted changes. wWindow_Closed still saves whatever the label and the text box hold, so a dropped folder is remembered exactly like a chosen one. No binding, style key or language index is touched. The only public surface change is that the window now accepts folder drops. The file header comment gets one sentence describing that, because it lists where the slides come from and would otherwise be incomplete.

A test should pin down several cases: a folder drop onto the window replaces the label and calls CreateSlideListFromFolder once; a folder drop onto the export box changes only tbExportFolderValue.Text and leaves the slide list alone; a file-only drop changes nothing and reports DragDropEffects.None during DragOver; dropping the current slide folder does not rebuild; and a plain text drag onto the export box still inserts text as before. A mixed drop of a file followed by a folder should be checked to take the folder.

The cost is small: one helper for reading the drag data, one for opening a slide folder, a few event handlers, and the wiring in the constructor. Everything else reuses the paths the dialogs already take.

@@ -6,7 +6,8 @@
  * binds button enablement to their counts. On load, language strings are read into GlobalVariable,
  * a native hook for WM_COPYDATA is added, and folders from the last session are restored from
  * Configuration.ini; on close they are saved back. Local and viewer modes differ in where the
- * slides come from and whether "zyp" is offered as a format.
+ * slides come from and whether "zyp" is offered as a format. A folder dragged onto the window
+ * loads its slides like the folder dialog; one dragged onto the export box sets the export folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,18 @@
             bindingStartEnb.Path = new PropertyPath("iUnCompletedCount");
             bindingStartEnb.Converter = converterBool;
             btnToggleStart.SetBinding(Button.IsEnabledProperty, bindingStartEnb);
+
+            // A folder dragged from Explorer can stand in for either folder dialog. Drops on the
+            // export box are taken in the preview phase, because the TextBox otherwise swallows
+            // file drops; drops anywhere else on the window set the slide folder.
+            this.AllowDrop = true;
+            this.DragEnter += wWindow_DragOver;
+            this.DragOver += wWindow_DragOver;
+            this.Drop += wWindow_Drop;
+            tbExportFolderValue.AllowDrop = true;
+            tbExportFolderValue.PreviewDragEnter += tbExportFolderValue_PreviewDragOver;
+            tbExportFolderValue.PreviewDragOver += tbExportFolderValue_PreviewDragOver;
+            tbExportFolderValue.PreviewDrop += tbExportFolderValue_PreviewDrop;
         }
 
 		/// <summary>
@@ -288,9 +301,18 @@
 				return;
 			}
 
-			lCurrentFolderValue.Content = strNewFolder;
+			OpenSlideFolder(strNewFolder);
+		}
+
+		/// <summary>
+		/// Shows strFolder as the current folder, hides lSlideType and rebuilds the slide list
+		/// from it. The folder dialog and a folder dropped on the window both end here.
+		/// </summary>
+		private void OpenSlideFolder(string strFolder)
+		{
+			lCurrentFolderValue.Content = strFolder;
 			lSlideType.Visibility = Visibility.Collapsed;
-			slSlideList.CreateSlideListFromFolder(strNewFolder, rdDirectory);
+			slSlideList.CreateSlideListFromFolder(strFolder, rdDirectory);
 		}
 
 		/// <summary>
@@ -574,6 +596,82 @@
 		}
 
 		/// <summary>
+		/// Shows the copy cursor only while a folder is dragged. Drags without file data, such as
+		/// text, are left untouched for the controls that handle them.
+		/// </summary>
+		private void wWindow_DragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Loads the dropped folder as the slide folder. As with the folder dialog, dropping the
+		/// folder already shown leaves the list as it is.
+		/// </summary>
+		private void wWindow_Drop(object sender, DragEventArgs e)
+		{
+			string strNewFolder = GetDroppedFolder(e.Data);
+			if (strNewFolder == null)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			string strOldFolder = "";
+			if (lCurrentFolderValue.Content != null)
+			{
+				strOldFolder = lCurrentFolderValue.Content.ToString();
+			}
+			if (strNewFolder == strOldFolder)
+			{
+				return;
+			}
+
+			OpenSlideFolder(strNewFolder);
+		}
+
+		/// <summary>
+		/// Takes file drags away from the TextBox so a folder can be dropped on it. Marking the
+		/// preview handled also keeps the window from loading the folder as slides.
+		/// </summary>
+		private void tbExportFolderValue_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the export folder from a dropped folder. Dropped files change nothing.
+		/// </summary>
+		private void tbExportFolderValue_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Handled = true;
+
+			string strNewFolder = GetDroppedFolder(e.Data);
+			if (strNewFolder == null)
+			{
+				return;
+			}
+
+			tbExportFolderValue.Text = strNewFolder;
+		}
+
+		/// <summary>
 		/// Each delete button only delegates to the converter list. Its enabled state comes from
 		/// the count bindings set in the constructor.
 		/// </summary>
@@ -616,6 +714,34 @@
 
 
 		#region 函数
+		/// <summary>
+		/// Returns the first dragged path that is an existing folder, trimmed, or null when the
+		/// data holds no file drop or only files. Files are not accepted because both drop
+		/// targets expect a folder.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] arrPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (arrPaths == null)
+			{
+				return null;
+			}
+
+			foreach (string strPath in arrPaths)
+			{
+				if (strPath != null && Directory.Exists(strPath))
+				{
+					return strPath.Trim();
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Reads every file in the Language folder under the startup path as GBK text and stores
 		/// its lines under the file name. listCurrentLanguage[n] is then line n+1 of the chosen
